The item-window tests spell out every mouse action as raw coordinates. The slot positions (377 and 465 at y 263), the click heights for Use, Drop and Exit (220, 245, 270) and the click that clears a message (640 480) are repeated across the file. Walking to station 1 is also written out three times. Reading a test means decoding pixel numbers, and if the inventory layout moves, many strings must change in step. The scripts should say what they do, such as which slot and which button, with the layout stated once. Every test must drive the game exactly as it does today.

The tests drive the game through text scripts passed to Play.Run and Play.More. Most of the script text is UI coordinates. A right-click on slot 0 is "rclick 377 263" and on slot 1 is "rclick 465 263". The window then shows Use, Drop and Exit, and the first test asserts their rectangles as (333,209,88,25), (333,234,88,25) and (333,259,88,25). To press a button, the scripts click at y 220, 245 or 270. Clearing a message is "click 640 480". Some of these appear literally in several places, and some carry a comment explaining why that y falls inside that button.

Station 1 is duplicated too. "hold w 40\nturn ±90 0\nclick\nwait 2\n" begins Take, begins the Flashlight constant (turn 90), and is written inline at the start of the first test (turn -90, the Jewelry Box). The only difference between them is the sign of the turn, which Take already picks with its box flag.

My fix is to state the layout once and build the scripts from it. The slots lie on one row at y 263, 88 pixels apart from x 377, so slot n's position is 377 + 88·n. The buttons are 25 pixels tall from 209, and the current click heights are all top + 11. So button i (Use 0, Drop 1, Exit 2) is clicked at 220 + 25·i. I will name those three indices as constants.

On top of that I will add small helpers:
- Slot gives a slot's "x 263" position.
- Open right-clicks a slot.
- Press clicks a button of the window already opened for that slot, then waits.
- Choose is Open followed by Press.
- Dismiss is the message-clearing click.
- Station1(box) takes what lies at station 1.

Take then starts with Station1(box), Flashlight becomes Station1(false) plus "key tab\n", UseSlot0 is Choose(0, Use), and UseOn is Choose(1, Use) followed by a click on Slot(0).

I considered a lookup from button name to y value instead of arithmetic. The first test's own assertions show the buttons evenly stacked at 25-pixel steps, so the formula mirrors the real layout. It also gives one place to change if the window moves. Another option was to keep the constants as literal strings and just collect them at the top. That would still leave the slot x values and the station walk repeated inside each string, so composing from parts removes more.

Press has to exist apart from Choose. In the first test, the Exit click happens while the window is already open from the earlier right-click. Adding a second rclick there would change what is being tested. So that test uses Press(0, Exit), while the Drop step, which reopens the window, uses Choose(0, Drop). In the last test, Open(0) replaces the bare "rclick 377 263" that reopens the window before tab closes the inventory.

The results must be identical strings, so I checked them by example:
- Choose(1, Use): "rclick " + "465 263\n" + "click 465 220\nwait\n". With "click 377 263\nwait\nscreen\n" appended, that is exactly today's UseOn.
- Press(0, Exit): "click 377 270\nwait\n". With "screen" appended, it matches the old "click 377 270\nwait\nscreen".
- Choose(0, Drop): "rclick 377 263\nclick 377 245\nwait\n", the old Drop script.
- Station1(true) + "key tab\n" + Open(0) + "screen": "hold w 40\nturn -90 0\nclick\nwait 2\nkey tab\nrclick 377 263\nscreen", the first test's original run script.
- Take(true, false) starts with Station1(true) and continues with "turn 90 0\nhold w 40\nturn 90 0\nclick\nkey e\nclick\nkey e\nwait 3\nkey tab\n", unchanged from before.

A C# detail: UseOn, Flashlight and UseSlot0 now call methods, so they can no longer be const and become static readonly. They depend only on const values and static methods, never on another static readonly field. The order of static initialisation therefore cannot leave one of them null. Integer-plus-string concatenation such as (377 + 88 * slot) + " 263\n" yields the decimal text, which is what the scripts need. Naming the button constants Use, Drop and Exit does not clash with the string literals "Use" and "Exit" in the assertions.

Comments have to follow the code. The old doc comment on UseSlot0 explained y 220 against the Use range 209 to 234. That explanation moves into one summary above the layout constants, which lists all three button ranges. The inline comments about y 270 and y 245 would now describe numbers that no longer appear at the call sites. I will replace the Exit one with a note that the window is already open, and drop the Drop one, since Choose(0, Drop) says it plainly. The comment that a click anywhere clears the message stays in the Jewelry Box test and also sits on Dismiss.

No assertion changes. Every Assert keeps its expected text and condition, and Taken is untouched. Only the input scripts are rebuilt, to the same strings. A test of the helpers themselves is not needed: any slip in the arithmetic would produce a click outside a button, and the existing assertions on "Exit", "Jewelry Box picture", the Hud_text messages and the flashlight state would then fail.

@@ -4,16 +4,31 @@
 
 public class ItemWindowTests
 {
-	// Takes what lies at station 1 (Jewelry Box or Flashlight) into slot 0 and what station 2 gives (Small
-	// Bronze Key from the Clock or Batteries from the boxes) into slot 1, then opens the inventory.
-	static string Take(bool box, bool batteries) => "hold w 40\nturn " + (box ? "-90" : "90") + " 0\nclick\nwait 2\nturn " + (box ? "90" : "-90") + " 0\nhold w 40\nturn " + (batteries ? "-90" : "90") + " 0\nclick\nkey e\nclick\nkey e\nwait 3\nkey tab\n";
+	// Walks to station 1 and takes what lies there (Jewelry Box or Flashlight) into slot 0.
+	static string Station1(bool box) => "hold w 40\nturn " + (box ? "-90" : "90") + " 0\nclick\nwait 2\n";
+	// Takes what lies at station 1 into slot 0 and what station 2 gives (Small Bronze Key from the
+	// Clock or Batteries from the boxes) into slot 1, then opens the inventory.
+	static string Take(bool box, bool batteries) => Station1(box) + "turn " + (box ? "90" : "-90") + " 0\nhold w 40\nturn " + (batteries ? "-90" : "90") + " 0\nclick\nkey e\nclick\nkey e\nwait 3\nkey tab\n";
+	/// <summary>
+	/// Slots lie on the row at y 263, 88 pixels apart from x 377. The window's buttons Use, Drop and Exit
+	/// are 25 pixels tall from y 209 (Use 209 to 234, Drop 234 to 259, Exit 259 to 284), so Press
+	/// clicks 11 pixels below a button's top, at y 220, 245 or 270.
+	/// </summary>
+	const int Use = 0, Drop = 1, Exit = 2;
+	static string Slot(int slot) => (377 + 88 * slot) + " 263\n";
+	// A right-click on a slot, which opens the item window.
+	static string Open(int slot) => "rclick " + Slot(slot);
+	static string Press(int slot, int button) => "click " + (377 + 88 * slot) + " " + (220 + 25 * button) + "\nwait\n";
+	static string Choose(int slot, int button) => Open(slot) + Press(slot, button);
+	// A click anywhere clears a message.
+	const string Dismiss = "click 640 480\n";
 	// Use on the item in slot 1, then a click on the item in slot 0.
-	const string UseOn = "rclick 465 263\nclick 465 220\nwait\nclick 377 263\nwait\nscreen\n";
+	static readonly string UseOn = Choose(1, Use) + "click " + Slot(0) + "wait\nscreen\n";
 	/// <summary>
 	/// Flashlight takes the Flashlight at station 1 into slot 0 and opens the inventory. UseSlot0
-	/// right-clicks slot 0 and clicks at y 220, which lies inside Use (209 to 234).
+	/// chooses Use on slot 0.
 	/// </summary>
-	const string Flashlight = "hold w 40\nturn 90 0\nclick\nwait 2\nkey tab\n", UseSlot0 = "rclick 377 263\nclick 377 220\nwait\n";
+	static readonly string Flashlight = Station1(false) + "key tab\n", UseSlot0 = Choose(0, Use);
 	/// <summary>
 	/// s1_ocupado holds one flag per inventory slot, telling whether the slot holds an item.
 	/// </summary>
@@ -22,15 +37,14 @@
 	[Fact]
 	public void Right_click_opens_Use_Drop_Exit_Exit_closes_it_and_Drop_puts_the_item_where_the_player_stands()
 	{
-		string o = Play.Run("level01", "hold w 40\nturn -90 0\nclick\nwait 2\nkey tab\nrclick 377 263\nscreen");
+		string o = Play.Run("level01", Station1(true) + "key tab\n" + Open(0) + "screen");
 		Assert.Contains("[gui] Button \"Use\" - (333,209,88,25)\n[gui] Button \"Drop\" - (333,234,88,25)\n[gui] Button \"Exit\" - (333,259,88,25)", o);
-		// y 270 lies inside Exit, whose button spans 259 to 284.
-		o = Play.More("click 377 270\nwait\nscreen");
+		// The window is open already, so Exit is pressed without a second right-click.
+		o = Play.More(Press(0, Exit) + "screen");
 		Assert.DoesNotContain("Exit", o);
 		Assert.Contains("[gui] DrawTexture \"Jewelry Box picture\" - (333,209,88,108)", o);
 		Assert.True(Taken(0));
-		// y 245 lies inside Drop, whose button spans 234 to 259.
-		Assert.DoesNotContain("Jewelry Box picture", Play.More("rclick 377 263\nclick 377 245\nwait\nscreen"));
+		Assert.DoesNotContain("Jewelry Box picture", Play.More(Choose(0, Drop) + "screen"));
 		GameObject box = GameObject.Find("Jewelry Box");
 		Assert.Equal(GameObject.Find("Player").transform.position, box.transform.position);
 		Assert.True(box.renderer.enabled && box.rigidbody.useGravity);
@@ -44,7 +58,7 @@
 		Assert.Contains("[gui] Button \"You opened the Jewelry Box with the Small Bronze Key\\nYou found a note inside.\" Hud_text", Play.More(UseOn));
 		Assert.Single(MASTER.notes, "Jewelry Box note");
 		// A click anywhere clears the message.
-		string o = Play.More("click 640 480\nwait\nscreen");
+		string o = Play.More(Dismiss + "wait\nscreen");
 		Assert.DoesNotContain("You opened", o);
 		Assert.Contains("DrawTexture \"Jewelry Box picture\" - (333,209,88,108)", o);
 		Assert.DoesNotContain("Key picture", o);
@@ -66,7 +80,7 @@
 		Assert.False(Taken(1));
 		flashlight f = GameObject.Find("Player/Main Camera").GetComponent<flashlight>();
 		// The first click clears the message, then Use switches the light on.
-		Play.More("click 640 480\n" + UseSlot0);
+		Play.More(Dismiss + UseSlot0);
 		Assert.True(f.enabled && f.fl_light.enabled);
 		Play.More(UseSlot0);
 		Assert.False(f.enabled || f.fl_light.enabled);
@@ -77,7 +91,7 @@
 	{
 		Assert.Contains("[gui] Button \"I can't use the Flashlight like this.\" Hud_text", Play.Run("level01", Flashlight + UseSlot0 + "screen"));
 		Assert.False(MASTER.usewith || GameObject.Find("Player/Main Camera").GetComponent<flashlight>().enabled);
-		Assert.DoesNotContain("like this", Play.More("click 640 480\nwait\nscreen"));
+		Assert.DoesNotContain("like this", Play.More(Dismiss + "wait\nscreen"));
 	}
 
 	[Fact]
@@ -85,7 +99,7 @@
 	{
 		// The right-click opens the window and the first tab closes the inventory. Reopening the
 		// inventory must not bring back the window or the text.
-		Play.Run("level01", Flashlight + UseSlot0 + "rclick 377 263\nkey tab\nkey tab");
+		Play.Run("level01", Flashlight + UseSlot0 + Open(0) + "key tab\nkey tab");
 		string o = Play.More("wait\nscreen");
 		Assert.DoesNotContain("like this", o);
 		Assert.DoesNotContain("Use", o);
